When a client uploads an edit to a decision tree condition or a VWM rule, the server also overwrites who created the row and when with whatever that client holds. The client that inserted the row never supplied the creator id the server recorded, so its first edit can wipe that id, and a forced write can replace the creation details of a newer row. Download filtering relies on these values. For both tables, an uploaded edit should leave CreatedOn, CreatedBy and CreatedByClientId as the server has them, even if the client's copy differs. Everything else about updates should stay the same.

Both update statements treat the creation columns like ordinary data. The SET list for tblConfig_QueueCondition_DecisionTree contains CreatedOn, CreatedBy and CreatedByClientId, each taken from a parameter bound to the uploaded row, and the one for tblConfig_VWM_Rules does the same. Only ModifiedByClientId comes from the session, through @sync_client_id. The comments say that this keeps the original creator, but that holds only if the client's copy of the creator id matches the server's.

The insert statement shows why that assumption is weak. It puts @sync_client_id into CreatedByClientId and has no parameter for the row's own CreatedByClientId. Whatever the inserting client holds in that column, be it NULL or some other value, is therefore ignored on the way in. The comment on the insert also says the creator stamp is what lets the incremental inserts query skip sending the row back to that client, so the client probably never learns which id was recorded.

Here is a concrete case. Client A inserts a condition whose local CreatedByClientId is NULL and whose ModifiedOn is 10:01. The server stores A's id as creator. After a sync that leaves A's last received anchor at 10:05, A changes ValueToEvaluate from 5 to 7 and uploads the row. The test 10:01 <= 10:05 passes, so the update runs, and under the present statement it also sets CreatedByClientId to NULL. With the creation columns out of the SET list, ValueToEvaluate becomes 7, ModifiedByClientId becomes A's id and CreatedByClientId is still A's id.

Losing that id matters because it is not merely an audit field. The download filter compares it with the requesting client, so a row without it no longer looks like A's own. If its CreatedOn also falls inside A's next download window, which can happen when A's clock runs ahead of the server, A probably receives its own row as a new insert. Anything else that asks whether the requesting client created the row would go wrong in the same way.

CreatedOn has a related problem, and the force-write path exposes it. Suppose A holds a condition created at 09:00, and on the server that key pair has since been deleted and inserted again by another client with CreatedOn and ModifiedOn both 10:01. A uploads an edit with a last received anchor of 10:00. The test 10:01 <= 10:00 fails, so the first attempt updates nothing, but a retry with @sync_force_write set to 1 goes through. Under the present text, the server row then has CreatedOn 09:00 and A's idea of who created it.

With the new text, the same forced retry still overwrites the data columns, ModifiedOn and ModifiedBy, and stamps A as the modifier, but CreatedOn stays 10:01 and the other client stays the creator. That is the right outcome, since force-write is meant to let A's values win over the server's and not to claim that A's older row is the one that now exists. A third client that last synced at 10:00 can then still be offered the row as one created after its anchor.

The most direct solution is to take the three columns out of both SET lists. I considered keeping CreatedByClientId there and falling back to the stored value when the client sends NULL. That handles only NULL: a client whose local column has a default or another wrong id would still overwrite the server's value, and the forced write above would still replace a correct creator with an older one. An update has no legitimate reason to change who created a row, so it is simpler and safer not to write the column at all.

I also considered correcting only CreatedByClientId and leaving CreatedOn and CreatedBy, because an ordinary client probably holds the same values for those two that it uploaded. The forced write shows that this is not always true, and a row combining one client's creation time with another client's id would be harder to reason about than either complete set. The three columns describe a single event, so they should be fixed together when the insert runs.

The matching parameters should go as well. Once the statements no longer mention @CreatedOn, @CreatedBy and @CreatedByClientId, leaving them bound on the two update commands would suggest that the values are used. The insert commands keep their own CreatedOn and CreatedBy parameters, because the insert is where those values belong. Several comments also need to change: the one on the insert contrasts it with an update that takes the creator from the row, and those beside the update parameters describe a creator passed back by the client.

The rest of each update stays as it is. The key conditions, the force-write and anchor test and the assignment of @@rowcount to @sync_row_count keep their wording, so conflicts are detected exactly as before. The two factory methods keep their signatures, and the provider setup still adds their results to its SyncAdapters collection.

One difference can be noticed from outside. If some client deliberately changes CreatedOn or CreatedBy on an existing row, that change no longer reaches the server, although the rest of its edit does. I consider that correct for creation details. Rows whose creator id has already been overwritten are not repaired either, because nothing in the uploaded row says what the id used to be; they simply stop being altered further.

A test against a database should insert a row through each adapter with a NULL local CreatedByClientId, update it through the same adapter, and check that the data columns and ModifiedByClientId change while all three creation columns keep their stored values. A second case should run the update with @sync_force_write set to 1 and a different CreatedOn in the uploaded row, and expect a row count of 1 with the stored CreatedOn intact. A third, with a ModifiedOn later than the anchor and no force-write, should still report 0.

@@ -38,11 +38,12 @@
             // literal is repeated inside every SQL text and tracking filter below, so renaming the
             // table means changing it in all of them.
             tblConfig_QueueCondition_DecisionTreeAdapter.TableName = "tblConfig_QueueCondition_DecisionTree";
-            // Applies a row the client inserted. Unlike the update, CreatedByClientId is filled
-            // from @sync_client_id rather than from the row, so the uploading client is recorded
-            // as creator; that is what lets the incremental inserts query skip sending this row
-            // back to it. There is no anchor condition here, so an insert is not gated the way
-            // updates and deletes are.
+            // Applies a row the client inserted. CreatedByClientId is filled from @sync_client_id
+            // rather than from the row, so the uploading client is recorded as creator; that is
+            // what lets the incremental inserts query skip sending this row back to it. This is
+            // the only command that writes CreatedOn, CreatedBy and CreatedByClientId; the update
+            // leaves them alone. There is no anchor condition here, so an insert is not gated the
+            // way updates and deletes are.
             tblConfig_QueueCondition_DecisionTreeAdapter.InsertCommand.CommandText = @"INSERT INTO [tblConfig_QueueCondition_DecisionTree] ([FKQueueCondition], [FKVariableToEvaluate], [FKOperator], [ValueToEvaluate], [DecisionTreeLogical], [ConditionNumber], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKQueueCondition, @FKVariableToEvaluate, @FKOperator, @ValueToEvaluate, @DecisionTreeLogical, @ConditionNumber, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
             tblConfig_QueueCondition_DecisionTreeAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // A parameter built with a fourth argument takes its value from the uploaded row's
@@ -78,8 +79,18 @@
             // to 10:00 and another client's edit set the server's ModifiedOn to 10:02. The test
             // 10:02 <= 10:00 fails, nothing is updated, @sync_row_count is 0 and the provider sees
             // a conflict. The key columns appear only in the WHERE clause, so an update never
-            // rewrites a key.
-            tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_QueueCondition_DecisionTree] SET [FKVariableToEvaluate] = @FKVariableToEvaluate, [FKOperator] = @FKOperator, [ValueToEvaluate] = @ValueToEvaluate, [DecisionTreeLogical] = @DecisionTreeLogical, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([FKQueueCondition] = @FKQueueCondition AND [ConditionNumber] = @ConditionNumber) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            // rewrites a key. CreatedOn, CreatedBy and CreatedByClientId are not in the SET list
+            // either: the client that inserted a row need not hold the creator id the server
+            // stamped on it, and a forced write may come from a client with an older copy of the
+            // row. The incremental selects filter on CreatedOn and CreatedByClientId, so both
+            // must keep what the insert recorded.
+            tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.CommandText = "UPDATE [tblConfig_QueueCondition_DecisionTree] SET [FKVariableToEvaluate] = @FKVariableToEvaluate, " +
+    "[FKOperator] = @FKOperator, [ValueToEvaluate] = @ValueToEvaluate, " +
+    "[DecisionTreeLogical] = @DecisionTreeLogical, [ModifiedOn] = @ModifiedOn, " +
+    "[ModifiedBy] = @ModifiedBy, [ModifiedByClientId] = @sync_client_id " +
+    "WHERE ([FKQueueCondition] = @FKQueueCondition AND [ConditionNumber] = @ConditionNumber) " +
+    "AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) " +
+    "SET @sync_row_count = @@rowcount";
             tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKQueueCondition", System.Data.SqlDbType.UniqueIdentifier, 16, "FKQueueCondition"));
             tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKVariableToEvaluate", System.Data.SqlDbType.Int, 4, "FKVariableToEvaluate"));
@@ -87,17 +98,13 @@
             tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ValueToEvaluate", System.Data.SqlDbType.NVarChar, 50, "ValueToEvaluate"));
             tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DecisionTreeLogical", System.Data.SqlDbType.Int, 4, "DecisionTreeLogical"));
             tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ConditionNumber", System.Data.SqlDbType.Int, 4, "ConditionNumber"));
-            tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
             // ModifiedOn is written from the client's row. Later update and delete checks compare
             // this column with the last received anchor, and the incremental updates window
             // filters on it.
             tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
             tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // CreatedByClientId is passed back from the row as the client holds it, so an update
-            // keeps the original creator; only ModifiedByClientId is stamped with the editing
-            // client.
-            tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
+            // No creation column is bound, because the statement writes none of them. The session's
+            // client id goes into ModifiedByClientId only, recording who made this edit.
             tblConfig_QueueCondition_DecisionTreeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             // When the provider sets @sync_force_write to 1, the anchor test is bypassed and the
             // client's values overwrite the server row whatever its ModifiedOn. This is the path a
@@ -271,23 +278,22 @@
             // received anchor. Example: last anchor 10:00 and server ModifiedOn 09:58, so the
             // update runs and @sync_row_count is 1. Had ModifiedOn been 10:01, nothing would
             // change and the count would be 0. Pkey is only in the WHERE clause, so it is never
-            // rewritten.
-            tblConfig_VWM_RulesAdapter.UpdateCommand.CommandText = "UPDATE [tblConfig_VWM_Rules] SET [Name] = @Name, [CreatedOn] = @CreatedOn, [Cr" +
-    "eatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy," +
-    " [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_" +
-    "id, [Type] = @Type, [Groupings] = @Groupings, [FKSite] = @FKSite WHERE ([Pkey]" +
-    " = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_an" +
-    "chor)) SET @sync_row_count = @@rowcount";
+            // rewritten. CreatedOn, CreatedBy and CreatedByClientId are left out of the SET list
+            // for the same reason as in the decision tree update, so they keep what the insert
+            // recorded even when the write is forced.
+            tblConfig_VWM_RulesAdapter.UpdateCommand.CommandText = "UPDATE [tblConfig_VWM_Rules] SET [Name] = @Name, [ModifiedOn] = @ModifiedOn, " +
+    "[ModifiedBy] = @ModifiedBy, [ModifiedByClientId] = @sync_client_id, " +
+    "[Type] = @Type, [Groupings] = @Groupings, [FKSite] = @FKSite " +
+    "WHERE ([Pkey] = @Pkey) " +
+    "AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) " +
+    "SET @sync_row_count = @@rowcount";
             tblConfig_VWM_RulesAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             tblConfig_VWM_RulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             tblConfig_VWM_RulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 255, "Name"));
-            tblConfig_VWM_RulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            tblConfig_VWM_RulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
             tblConfig_VWM_RulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
             tblConfig_VWM_RulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // CreatedByClientId, Type, Groupings and FKSite all come from the row, so an edit can
-            // change a rule's site and type but keeps the creator the client holds.
-            tblConfig_VWM_RulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
+            // Type, Groupings and FKSite come from the row, so an edit can change a rule's site
+            // and type. The creation columns are not bound, so the server keeps its own values.
             tblConfig_VWM_RulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Type", System.Data.SqlDbType.Int, 4, "Type"));
             tblConfig_VWM_RulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Groupings", System.Data.SqlDbType.VarChar, 8000, "Groupings"));
             tblConfig_VWM_RulesAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSite", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSite"));
